The conversion tests each pack many unrelated rules into one long method. When one assertion fails, xUnit stops there and every later rule in that method goes unchecked. A broken enum parse would hide the boolean, stream and failure rules behind it. The clone test also changes a shared `Item` partway through and has to reset it by hand. Split the tests into focused cases that each report on their own, and use data-driven cases for the table-like rules. Where the rules stated in the comments are not yet checked, add cases for them. No existing check may be dropped or loosened.

Today there are three test methods, and each checks a long run of independent rules. `ChangeTypeRules` covers null and DBNull handling, nullable and numeric parsing, enum parsing and enum conversion, the "only 1 is true" boolean rule, streams to byte arrays, and the wrapping of failures in `ChangeTypeException`. `ClonesAndComparesObjects` covers deep cloning, the XML round trip, shallow cloning, `UpdateProperties`, `PropertiesAreEqual` and `IsDefaultValue`. `TypeExtensionRules` covers nullability and defaults, instance creation and interface checks, descriptions, and collection type discovery. An xUnit assertion throws on failure, so the first broken rule in a method hides every rule after it. Take the case where `"green".ChangeType<Color>()` stopped matching case-insensitively. The run would report that single failure, and nobody would learn whether the boolean or byte array conversions still hold until it was fixed.

The clone test has a second weakness. It builds one `Item` and uses it for all of its sections. Partway through it sets `item.Name = "ä"` to check UTF-16 output, then sets it back with `item.Name = "a"` so the later `CloneProperties` and `UpdateProperties` checks still expect `"a"`. That reset is easy to lose when someone edits the test. If the reset went missing, the assertion that `target.Name` is `"a"` after `UpdateProperties` would fail, and the message would point at the update rather than at the leaked state.

I plan to split each method along the groups its comments already mark. Every group becomes its own `[Fact]` or `[Theory]`, and every existing assertion moves into exactly one of them. I'm not choosing a shared fixture or a constructor that builds the `Item`. xUnit creates a new class instance per test anyway, but a small static factory in the class reads more plainly. It returns an `Item` with Name `"a"`, Numbers `{ 1, 2 }` and Hidden set to 3, which is exactly what the clone test builds today. Each clone-related test calls it and gets its own copy. The XML test can then set the name to `"ä"` without any reset, so the `item.Name = "a";` line goes away because nothing later depends on it.

Some rules are tables, and those fit `[Theory]` with `[InlineData]`. The boolean rule lists four values today: `"1"` gives true, `"0"` gives false, `1L` gives true and `2` gives false. As a theory with an `object value` parameter, each row reports separately. The extension is already called on an object-typed receiver, as in `((object)null).ChangeType<string>()`, so `value.ChangeType<bool>()` binds the same way. The string, long and int sources still reach it as their boxed runtime types. Take the row `(2, false)` as an example. Today it is the last boolean assertion, and it never runs if `"1"` fails. In the new theory it runs and reports on its own.

Enum parsing becomes a theory over the name and the expected `Color`. The comment says names match ignoring case, and today only `"green"` is checked. I add `"GREEN"`, `"Red"` and `"red"`, which follow straight from that stated rule and from the enum's declared members. Enum-to-value conversion becomes a second theory over `(Color, name, number)`. The existing `Color.Red` to `"Red"` and `Color.Green` to 2 checks each become a row. The rows fill in the unchecked pairs, `Color.Green` to `"Green"` and `Color.Red` to 1. Those values come from the declaration `Red = 1, Green = 2` and the summary comment above it. The boxing check, which asserts that the untyped `ObjectExtension.ChangeType` returns an `int` and not the enum, now runs for both colours instead of only Green.

The null rules stay in `ChangeTypeRules` as a `[Fact]`, because they are few and different in kind. The comment says null or DBNull gives null for reference and nullable targets. Today only null to `string` and DBNull to `int?` are checked. I add null to `int?` and DBNull to `string` so both inputs are tried against both kinds of target the comment names. The comment also says "as asserted below" about the int case, and that assertion moves into its own failure test. I reword the comment to name that test, so it stays true after the split. The plain numeric parses (`"5"` to `int?`, `"1.5"` to double, `"2.25"` to decimal, `12` to long) join this fact. The `12L` check currently sits after the stream checks, though it has nothing to do with streams, so it moves here.

Streams and byte arrays get their own fact. Failure wrapping gets another, holding the `"yes"` to bool check with its `FormatException` inner exception, the message containing `"yes"` and `"System.Boolean"`, and the null to int check with its `ArgumentNullException` inner exception. None of those assertions changes.

On the clone side, the deep clone test keeps its `NotSame` on the list, its equality on the numbers, the Hidden value 3 and the `ArgumentException` for `NotSerializable`. It also asserts that the copy is a different object and that its `Name` is `"a"`. Both follow from calling it a deep copy, and the name check means the test no longer rests only on the list and the private field. The XML test keeps its name and numbers checks, the UTF-16 content and round trip, and the `<?xml` prefix. It also asserts that the deserialized list is a separate instance. That holds for any XmlSerializer round trip, because deserialization builds new objects.

The shallow copy test keeps the shared list reference and the Hidden value for both the typed and the untyped `CloneProperties`. It adds `NotSame` on the clone and `Name` equal to `"a"`. The first catches an implementation that returns its input, which would pass the existing `Same(item.Numbers, ...)` check without copying anything. `UpdateProperties` stays with it, since it uses the same source item and tests the same copying. The mismatched-type `ArgumentException` stays as well. I don't assert that `UpdateProperties` copies the private Hidden. No comment states that for this method, and I won't pin down behaviour the code doesn't document.

`PropertiesAreEqual` and `IsDefaultValue` move into one comparison fact. It builds its own item and shallow copy, so it no longer depends on what the earlier section did to `shallow`. I add the reflexive case, an item compared with itself, next to the existing equal, changed-name, null-on-either-side and different-type cases. The `IsDefaultValue` checks stay as written. They rely on how a boxed `0` and a null `object` are treated, so I won't regroup them into a theory that changes the static types they are called with.

`TypeExtensionRules` keeps its name and its nullability and default checks. I add `typeof(int?).GetDefault()` being null, the nullable counterpart of the existing `int` and `string` rows. Creating instances and checking interfaces becomes one fact, and the two `GetLSDescription` checks become another. Dictionary and list type discovery, and the named property lookup with its null placeholder for `"Missing"`, share a last fact, since both are about reading a type's shape. None of those assertions change. They only move.

The edge cases I'm watching are about attributes and types. `[InlineData]` takes only constants, `typeof` expressions and one-dimensional arrays of those, which is why the decimal and `MemoryStream` checks stay in facts and don't become theory rows. The `Color` parameter works in a public theory method because the enum is public and nested in the public test class. Comments that used to sit above a run of assertions now sit between the `[Theory]` and `[InlineData]` attributes or inside the new methods, so each rule's explanation stays next to the cases it explains.

After the change, every assertion from today still exists. The total count grows by the new enum, null, default and clone identity cases, and each rule group passes or fails on its own in the test runner.

@@ -36,33 +36,76 @@
         {
         }
 
+        /// <summary>
+        /// An Item with a Name, two Numbers and the private Hidden set to 3; each test builds its own.
+        /// </summary>
+        private static Item CreateItem()
+        {
+            var item = new Item { Name = "a", Numbers = new List<int> { 1, 2 } };
+            item.SetHidden(3);
+            return item;
+        }
+
         [Fact]
         public void ChangeTypeRules()
         {
             // Null or DBNull gives null for reference and nullable targets. For int it throws, as
-            // asserted below.
+            // asserted in ChangeTypeFailuresAreWrapped.
             Assert.Null(((object)null).ChangeType<string>());
+            Assert.Null(((object)null).ChangeType<int?>());
+            Assert.Null(DBNull.Value.ChangeType<string>());
             Assert.Null(DBNull.Value.ChangeType<int?>());
             Assert.Equal(5, "5".ChangeType<int?>());
-            // Enum names are matched ignoring case.
-            Assert.Equal(Color.Green, "green".ChangeType<Color>());
-            Assert.Equal("Red", Color.Red.ChangeType<string>());
-            Assert.Equal(2, Color.Green.ChangeType<int>());
-            // The result is boxed as int, not as the enum.
-            Assert.IsType<int>(ObjectExtension.ChangeType(Color.Green, typeof(int)));
             Assert.Equal(1.5, "1.5".ChangeType<double>());
             Assert.Equal(2.25m, "2.25".ChangeType<decimal>());
-            // Only 1 is true, so 2 gives false, unlike Convert.ToBoolean, where any nonzero value
-            // is true.
-            Assert.True("1".ChangeType<bool>());
-            Assert.False("0".ChangeType<bool>());
-            Assert.True(1L.ChangeType<bool>());
-            Assert.False(2.ChangeType<bool>());
+            Assert.Equal(12L, 12.ChangeType<long>());
+        }
+
+        [Theory]
+        // Enum names are matched ignoring case.
+        [InlineData("green", Color.Green)]
+        [InlineData("GREEN", Color.Green)]
+        [InlineData("Red", Color.Red)]
+        [InlineData("red", Color.Red)]
+        public void ChangeTypeMatchesEnumNamesIgnoringCase(string name, Color expected)
+        {
+            Assert.Equal(expected, name.ChangeType<Color>());
+        }
+
+        [Theory]
+        [InlineData(Color.Red, "Red", 1)]
+        [InlineData(Color.Green, "Green", 2)]
+        public void ChangeTypeConvertsEnumValues(Color color, string name, int number)
+        {
+            Assert.Equal(name, color.ChangeType<string>());
+            Assert.Equal(number, color.ChangeType<int>());
+            // The result is boxed as int, not as the enum.
+            Assert.IsType<int>(ObjectExtension.ChangeType(color, typeof(int)));
+        }
+
+        [Theory]
+        // Only 1 is true, so 2 gives false, unlike Convert.ToBoolean, where any nonzero value
+        // is true.
+        [InlineData("1", true)]
+        [InlineData("0", false)]
+        [InlineData(1L, true)]
+        [InlineData(2, false)]
+        public void ChangeTypeTreatsOnlyOneAsTrue(object value, bool expected)
+        {
+            Assert.Equal(expected, value.ChangeType<bool>());
+        }
+
+        [Fact]
+        public void ChangeTypeConvertsStreamsAndByteArrays()
+        {
             // Streams and byte arrays convert both ways.
             Assert.Equal(new byte[] { 1, 2 }, new MemoryStream(new byte[] { 1, 2 }).ChangeType<byte[]>());
             Assert.Equal(new byte[] { 3 }, new byte[] { 3 }.ChangeType<MemoryStream>().ToArray());
-            Assert.Equal(12L, 12.ChangeType<long>());
-
+        }
+
+        [Fact]
+        public void ChangeTypeFailuresAreWrapped()
+        {
             // Failures are wrapped in ChangeTypeException, whose message names both the value and
             // the full target type name.
             var ex = Assert.Throws<ChangeTypeException>(() => "yes".ChangeType<bool>());
@@ -73,22 +116,28 @@
         }
 
         [Fact]
-        public void ClonesAndComparesObjects()
-        {
-            var item = new Item { Name = "a", Numbers = new List<int> { 1, 2 } };
-            item.SetHidden(3);
-
+        public void DeepCloneCopiesEverything()
+        {
+            var item = CreateItem();
             var deep = item.DeepClone();
+            Assert.NotSame(item, deep);
+            Assert.Equal("a", deep.Name);
             // A deep copy: the list is a new instance and the private Hidden is kept. A type
             // without [Serializable] is rejected with ArgumentException.
             Assert.NotSame(item.Numbers, deep.Numbers);
             Assert.Equal(item.Numbers, deep.Numbers);
             Assert.Equal(3, deep.GetHidden());
             Assert.Throws<ArgumentException>(() => new NotSerializable().DeepClone());
-
+        }
+
+        [Fact]
+        public void XmlRoundTripsPublicProperties()
+        {
+            var item = CreateItem();
             // XmlSerializer writes only public properties, so only Name and Numbers are checked
             // here.
             var xml = item.DeepCloneXML();
+            Assert.NotSame(item.Numbers, xml.Numbers);
             Assert.Equal("a", xml.Name);
             Assert.Equal(item.Numbers, xml.Numbers);
             item.Name = "ä";
@@ -97,10 +146,16 @@
             // The encoding given must match the one used to write.
             Assert.Equal("ä", utf16.XmlDeserialize<Item>(System.Text.Encoding.Unicode).Name);
             Assert.StartsWith("<?xml", item.XmlSerializeString(), StringComparison.Ordinal);
-            item.Name = "a";
-
+        }
+
+        [Fact]
+        public void CloneAndUpdateCopyProperties()
+        {
+            var item = CreateItem();
             // Shallow: the list reference is shared, but the private Hidden is still copied.
             var shallow = item.CloneProperties();
+            Assert.NotSame(item, shallow);
+            Assert.Equal("a", shallow.Name);
             Assert.Same(item.Numbers, shallow.Numbers);
             Assert.Equal(3, shallow.GetHidden());
             var untyped = (Item)((object)item).CloneProperties();
@@ -111,8 +166,15 @@
             Assert.Equal("a", target.Name);
             // A source of another type throws ArgumentException.
             Assert.Throws<ArgumentException>(() => ((object)target).UpdateProperties((object)"x"));
-
+        }
+
+        [Fact]
+        public void ComparesPropertiesAndDefaults()
+        {
+            var item = CreateItem();
+            var shallow = item.CloneProperties();
             Assert.True(item.PropertiesAreEqual(shallow));
+            Assert.True(item.PropertiesAreEqual(item));
             shallow.Name = "b";
             Assert.False(item.PropertiesAreEqual(shallow));
             Assert.False(item.PropertiesAreEqual(null));
@@ -135,17 +197,32 @@
             Assert.False(typeof(int).CanBeNull());
             Assert.Equal(0, typeof(int).GetDefault());
             Assert.Null(typeof(string).GetDefault());
+            Assert.Null(typeof(int?).GetDefault());
+        }
+
+        [Fact]
+        public void CreatesInstancesAndChecksInterfaces()
+        {
             Assert.IsType<List<int>>(typeof(List<int>).CreateInstance<IList<int>>());
             Assert.Throws<ArgumentException>(() => typeof(string).CreateInstance<IList<int>>());
             Assert.True(typeof(List<int>).ImplementsInterface(typeof(IList<int>)));
             Assert.False(typeof(string).ImplementsInterface(typeof(IList<int>)));
             // The second type must be an interface; object is a class, so the call throws.
             Assert.Throws<ArgumentException>(() => typeof(string).ImplementsInterface(typeof(object)));
+        }
+
+        [Fact]
+        public void DescribesTypes()
+        {
             Assert.Equal("ConversionTests", typeof(ConversionTests).GetLSDescription());
             // Passing true turns a type without a description into an InvalidOperationException
             // instead of returning its name.
             Assert.Throws<InvalidOperationException>(() => typeof(ConversionTests).GetLSDescription(true));
-
+        }
+
+        [Fact]
+        public void FindsCollectionTypesAndProperties()
+        {
             Assert.True(typeof(Dictionary<string, int>).TryGetDicitonaryTypes(out var key, out var value));
             Assert.Equal(typeof(string), key);
             Assert.Equal(typeof(int), value);
